Break, Continue and Return run inside script loops and function bodies, so the interpreter may execute the same node thousands of times. Each execution currently takes a detour through a shared helper just to hand back values that are already known, or a value that was just popped, and Return looks up its single child by position every time. We want these keywords to do as little work as possible per execution. Results, return values and parameter stack behaviour must stay exactly as they are, and existing subclasses must keep working.

The three keyword nodes are about as small as an interpreter node can be, and they sit where scripts spend their time. A Continue in a loop body can run on nearly every pass, a Break ends each inner loop, and a Return closes every function call that uses one. Any fixed cost in their execution is paid that many times, so I want to reduce it to what the keyword really needs.

Today Break and Continue finish by calling ReturnExecute with their result code, a null value and the two out parameters. The helper stores null in newNode, stores the value in rtrnValue and returns the result it was given. For these two keywords every one of those outcomes is fixed before the call is made. The call therefore computes nothing; it carries constants in and the same constants out.

Return is slightly different, because its value is real when the statement has an expression. Execute tests NumChildren, pops the parameter if there is a child, and then passes the popped object through the same helper. The test and the pop are necessary. The trip through the helper is not, since it only copies the object into rtrnValue and clears newNode.

The second cost is in Return's PreExecute, which pushes Children[0]. It only ever wants the head of the collection, and the collection offers First for that. I have not confirmed how the indexer is implemented, but a positional lookup is probably at best as cheap as First, and dearer if the children are linked rather than held in an array. By that point the count check has already established that a child exists, so First is safe to read there.

I should be modest about the size of the gain. ReturnExecute is short and not virtual, so an optimising JIT may well inline it, and then most of the call cost is already gone. That is not something the source can rely on, and it is unlikely to happen in a debug build or with optimisation suppressed. Setting the outputs directly makes the cheap path certain instead of leaving it to the runtime, and the code is no harder to read.

An inlining attribute on the helper would be the other obvious route. I prefer not to use it: it is only a hint, it depends on the framework version being targeted, which I would have to check, and the constants would still be described as arguments to a general method. Two assignments and a return say what Break does more plainly than a call with a null in the middle.

I also considered remembering in a field that PreExecute pushed something, so that Execute could skip its NumChildren test. That would put execution state on a syntax node. A recursive script function can have the same Return node in progress more than once, and a flag on the node would be shared between those activations. Reading the count again is cheap and always agrees with the check made before the push as long as the tree is not altered between them, so that test stays.

Take a Break inside a loop. Under the present lines, Execute calls ReturnExecute with AstExecResult.Break and null, and the caller receives AstExecResult.Break with newNode null and rtrnValue null. Under the new lines Execute assigns null to both outputs and returns AstExecResult.Break. The caller gets the same three things with one call fewer. Continue behaves the same way with AstExecResult.Continue.

Now take a Return whose expression evaluates to 5. PreExecute pushes the child and returns true, and assuming the interpreter then evaluates that child, PopParam hands back 5. At present the 5 goes through the helper before reaching rtrnValue; afterwards it is assigned straight from the pop. Either way the result is AstExecResult.Return, newNode is null and rtrnValue is 5. For a bare Return, PreExecute pushes nothing, and Execute yields null without touching the stack, before and after.

That bare case is the one to be careful with. The evaluator builds Return without an argument at the end of a statement and with a parsed expression otherwise, so both forms are ordinary input. Popping when nothing was pushed would take another node's parameter, which is why the count test must stay in front of PopParam. I also keep the pop ahead of the newNode assignment, so that if PopParam throws, neither output has been written, just as now.

ReturnExecute itself has to stay. It is protected on a public abstract class, so a subclass elsewhere may call it, and its signature and body should not move. Its documentation should say that it is there for keywords without a direct path of their own, and a comment beside the assignments should remind the next person that the overrides write the same outputs. The parameter documentation on the three Execute methods can also be more exact, since newNode is always null there and the result code is fixed.

A test should pin the contract rather than the speed. Break and Continue should return their own result codes with both outputs null. A Return with one child should push exactly once, pop exactly once and give back the popped object, and a bare Return should do neither and give null. I would also check that the node pushed is the same instance that was passed to the constructor, because that confirms First and index zero agree. Any timing claim would need a measured script loop in an optimised build.

@@ -61,6 +61,11 @@
         /// <summary>
         /// Completes execution of a flow control keyword with the given result and value.
         /// </summary>
+        /// <remarks>
+        /// This is the general form for keywords that have no direct path of their own. Break,
+        /// Continue and Return are executed too often for the detour and set their outputs
+        /// directly in Execute.
+        /// </remarks>
         /// <param name="result">The execution result to return.</param>
         /// <param name="value">The value to pass back.</param>
         /// <param name="newNode">Return: Always <c>null</c>.</param>
@@ -69,7 +74,8 @@
         protected AstExecResult ReturnExecute(AstExecResult result, object value, out AstNode newNode, out object rtrnValue)
         {
             // A null node means there is nothing to step to. The interpreter has to act on the
-            // result code instead.
+            // result code instead. The Execute overrides of Break, Continue and Return write the
+            // same outputs without calling this method, so keep them in step with it.
             newNode         = null;
             rtrnValue       = value;
             return result;
@@ -140,14 +146,17 @@
         /// </summary>
         /// <param name="context">Context for the script execution.</param>
         /// <param name="loop">If <c>true</c>, this node is being re-executed after the initial execution.</param>
-        /// <param name="newNode">Return: The node to step to.</param>
-        /// <param name="rtrnValue">Return: The return value of the execution.</param>
-        /// <returns></returns>
+        /// <param name="newNode">Return: Always <c>null</c>, there is nothing to step to.</param>
+        /// <param name="rtrnValue">Return: Always <c>null</c>, Break carries no value.</param>
+        /// <returns>Always <see cref="AstExecResult.Break"/>.</returns>
         public override AstExecResult Execute(IAstExecContext context, bool loop, out AstNode newNode, out object rtrnValue)
         {
             // Break carries no value. The Break result alone tells the interpreter to leave the
-            // enclosing loop.
-            return ReturnExecute(AstExecResult.Break, null, out newNode, out rtrnValue);
+            // enclosing loop. All outputs are constants, so they are set here without a detour
+            // through ReturnExecute.
+            newNode         = null;
+            rtrnValue       = null;
+            return AstExecResult.Break;
         }
 
         #endregion
@@ -233,14 +242,17 @@
         /// </summary>
         /// <param name="context">Context for the script execution.</param>
         /// <param name="loop">If <c>true</c>, this node is being re-executed after the initial execution.</param>
-        /// <param name="newNode">Return: The node to step to.</param>
-        /// <param name="rtrnValue">Return: The return value of the execution.</param>
-        /// <returns></returns>
+        /// <param name="newNode">Return: Always <c>null</c>, there is nothing to step to.</param>
+        /// <param name="rtrnValue">Return: Always <c>null</c>, Continue carries no value.</param>
+        /// <returns>Always <see cref="AstExecResult.Continue"/>.</returns>
         public override AstExecResult Execute(IAstExecContext context, bool loop, out AstNode newNode, out object rtrnValue)
         {
             // Continue carries no value. The Continue result tells the interpreter to start the
-            // loop's next pass.
-            return ReturnExecute(AstExecResult.Continue, null, out newNode, out rtrnValue);
+            // loop's next pass. This can run on every pass, so the constant outputs are set here
+            // without a detour through ReturnExecute.
+            newNode         = null;
+            rtrnValue       = null;
+            return AstExecResult.Continue;
         }
 
         #endregion
@@ -373,7 +385,9 @@
             if (this.NumChildren < 1)
                 return false;
 
-            context.PushParam(this, Children[0]);
+            // The count check above guarantees a child, so the head can be taken directly. There
+            // is no need for a lookup by position.
+            context.PushParam(this, Children.First);
 
             return true;
         }
@@ -383,14 +397,21 @@
         /// </summary>
         /// <param name="context">Context for the script execution.</param>
         /// <param name="loop">If <c>true</c>, this node is being re-executed after the initial execution.</param>
-        /// <param name="newNode">Return: The node to step to.</param>
-        /// <param name="rtrnValue">Return: The return value of the execution.</param>
-        /// <returns></returns>
+        /// <param name="newNode">Return: Always <c>null</c>, there is nothing to step to.</param>
+        /// <param name="rtrnValue">Return: The value of the expression, or <c>null</c> for a bare Return.</param>
+        /// <returns>Always <see cref="AstExecResult.Return"/>.</returns>
         public override AstExecResult Execute(IAstExecContext context, bool loop, out AstNode newNode, out object rtrnValue)
         {
             // A pop happens only when PreExecute pushed a value. Popping for a bare Return would
             // take another node's parameter.
-            return ReturnExecute(AstExecResult.Return, (this.NumChildren < 1) ? null : context.PopParam(this), out newNode, out rtrnValue);
+            if (this.NumChildren < 1)
+                rtrnValue   = null;
+            else
+                rtrnValue   = context.PopParam(this);
+
+            // The popped value is already in place, so ReturnExecute would only copy it.
+            newNode         = null;
+            return AstExecResult.Return;
         }
 
         #endregion
